The level review screen can move on more than once. If two taps arrive in the same frame, or a tap and an A-button release land together, the screen adds two level-preparation screens or two game-over screens on top of each other. The player then has to get past a duplicate screen. Leaving the review should happen exactly once, however many inputs arrive.

NextLevel is the single exit point from the unpaused review. It resets scopeZoom, adds either a LevelPreparationScreen or a GameOverScreen depending on GlobalVariables.GameOver, and then calls ExitScreen. Nothing stops it from running again. Update drains the whole gesture queue in a while loop and calls NextLevel for every Tap it finds. HandleInput calls it on the A release. So one frame can reach it several times.

Here is an example. Two taps are queued when the unpaused Update runs. With the present lines, the first Tap adds a LevelPreparationScreen and exits this screen. The second Tap is read from the same queue and adds a second LevelPreparationScreen, then calls ExitScreen again. The stack ends up with two preparation screens for one level. If GameOver is true, the player gets two GameOverScreens instead. A tap plus an A release in the same frame does the same thing through the two separate paths. There is also probably a longer window. If ExitScreen starts a transition-off instead of removing the screen at once, this screen keeps getting Update calls while it fades. Any further tap then calls NextLevel again. I have not checked the transition time for this screen, but guarding NextLevel itself covers that case too.

I want the guard inside NextLevel, not at each caller. I could break out of the gesture loop after the first Tap, but that only fixes the queued-taps case. It does nothing for HandleInput in the same frame or for Update calls during the transition. A flag on the screen, set the first time NextLevel runs and checked before anything else, covers every path with one check. I put the check before the scopeZoom reset so a repeat call has no side effect at all. Each finished level builds a fresh ReviewScreen, so the flag never needs resetting.

Under the new lines, the same two queued taps give this. The first Tap sets the flag, adds one LevelPreparationScreen and exits. The second Tap is still read from the queue, so the loop still empties it and no old gesture carries over, but NextLevel returns at once. The stack holds one new screen. A single tap behaves exactly as it does today.

The paused branch of Update is not involved. It never calls NextLevel and returns straight after rebuilding the main menu. The A-button logic in HandleInput is also unchanged. The press still clears aUp and the release still calls NextLevel, and any later call is ignored. A test should queue two taps before one Update and check that only one LevelPreparationScreen is shown. With GameOver set, the same test should find only one GameOverScreen. A second test should fire a tap and an A release in the same frame and check for exactly one next screen.

@@ -22,6 +22,9 @@
         int levelShotsFired;
         Texture2D textureBackground;
         bool aUp = true;
+        // Set by the first call to NextLevel so later taps or A releases cannot add another
+        // next screen while this one is on its way out.
+        bool levelAdvanced = false;
         Vector2 screenSize;
         #endregion
         #region Initialization
@@ -144,6 +147,12 @@
         }
         private void NextLevel()
         {
+            // Several taps can be queued in one frame, and Update and HandleInput can both react
+            // in the same frame. Only the first request moves on; later ones would stack a second
+            // LevelPreparationScreen or GameOverScreen on top of the first.
+            if (levelAdvanced)
+                return;
+            levelAdvanced = true;
             // Zoom is reset whether the next screen is a level or game over.
             GlobalVariables.scopeZoom = 1f;
             if (GlobalVariables.GameOver == false)
